The event log download comes back without any file name, so whoever saves it gets a name made up by the browser or client, often with no extension that matches the CSV or spreadsheet content. Please let a caller of the event-log action ask for a name through an optional downloadName query value. The response should then be a download under that name, with an extension that matches the format actually returned. A name that cannot serve as a file name should get a bad request before any export work starts. Requests that give no name must get the same response as today.

The event-log action asks the export service for the log, picks a content type from requestDto.Format and returns the result with File(eventLog, contentType). That two-argument form sends the content and its type and nothing else. The comment above the return says so plainly: the response has no filename.

The consequence lands on whoever saves the result. With no name in the response, a browser or HTTP client has to derive one, most likely from the last piece of the path, which here is event-log. That tells the user nothing about which project the file covers, and it has no .csv or .xlsx ending, so the desktop may not know what to open it with. Two exports saved one after the other also end up with near-identical names.

The caller is the right source for the name, because it probably knows the project title the user is looking at. The controller only sees the request dto, and all I can rely on in these lines is its Format. Generating a name here from a timestamp would supply an extension but would still say nothing about the content, and it would change the response for every existing client. I prefer an optional value that leaves the action alone when it is absent.

For where the value travels, the query string beats the body. The dto is handed to the service and is also the input of the count action, where a file name has no meaning. The name concerns only how the HTTP response is labelled, so it belongs to this action's signature. Putting it last with a default means existing requests bind as they do now, and any C# code calling the method with one argument still compiles.

I use an empty string as the default rather than null, because that is clean whether or not nullable reference types are switched on for the project. The binder can still hand over null when the query contains downloadName with nothing after it, so the check has to be string.IsNullOrWhiteSpace and not a comparison with the default. Missing, empty and blank all mean that no name was asked for.

The extension must follow the format, not the caller's text. The present rule is that only Csv selects text/csv and every other value falls back to the xlsx type. I keep that rule and read it once into isCsv, then derive both the content type and the extension from it. If the two were decided separately, they could drift apart when a format is added, and a spreadsheet labelled .csv is worse than a file with no label.

Take a request with Format set to Csv and downloadName set to "Invoice approval". Today the query value is ignored and the reply is text/csv with no name. Under the new lines TryBuildFileName yields "Invoice approval.csv", and the three-argument File makes the framework send the content as an attachment under that name. With "Invoice approval.CSV" the matching ending is stripped without regard to case and put back in lower case, so the result is again "Invoice approval.csv" and not a doubled extension.

A mismatched ending is the more interesting case. If the format is the spreadsheet one and the caller sends "report.csv", the name becomes "report.csv.xlsx". That looks slightly clumsy, but it is truthful about the content. Swapping the foreign ending out would mean guessing which dots in a name are extensions, and a title such as "Phase 1.2" shows why I do not want to guess.

Some text cannot work as a file name. Path separators, the other characters that Windows reserves and control characters are all refused. I spell out the reserved set instead of asking Path.GetInvalidFileNameChars, because that method answers for the operating system the server runs on, and on Linux it accepts a colon or a question mark that the person saving the file on Windows cannot use. The set should not depend on where the service is hosted.

I reject such names rather than replacing characters silently. The rest of the controller's contract, as its remarks describe it, already answers an unrecognised export type with a bad request, and this is the same sort of mistake by the caller. A value like "Q1/Q2" therefore gets a 400 with the text "Invalid download name", where today the value is ignored and the log is returned. Quietly turning it into "Q1_Q2" would leave the client showing one name and the disk holding another.

The check happens before ExportEventLog is awaited. Building a log may be expensive, and there is no point in doing it for a reply that will be refused. That is why the format decision moves above the service call. It reads only the dto, so I expect no difference for requests without a name, assuming the service does not alter Format on the object it receives.

There are two limits at the edges. A name that consists only of the extension, such as ".csv" for a CSV export, has nothing left once the ending is stripped, so it is refused instead of producing a hidden file. The part before the extension may be at most 150 characters, which leaves room within the usual 255 limit on file systems for most names. Accented and other non-ASCII letters are allowed, since the framework encodes them in the disposition header itself.

Both comments on the response have to change with the behaviour. The one saying that no download name is passed becomes true only for requests without one, and the opening description and the class remarks should mention the optional name and its bad request. One thing remains to be checked outside this action: a browser client on another origin can read the name from script only if the CORS setup exposes Content-Disposition, though a plain browser download does not need that.

Tests should first pin the untouched case: for a missing and a blank downloadName, the result has the same content type as now and an empty FileDownloadName. Then, for both formats, a plain name gains the right ending, a name already carrying it is not doubled, and "report.csv" on a spreadsheet export ends in ".csv.xlsx". Finally, a name with a slash, a name of just the extension and a name of 151 characters should each give the bad request, with the mocked service never called, while 150 characters still succeed.

@@ -5,9 +5,11 @@
  * ITaskRecorderExportService and the same DIRECT or ALGORITHMIC branch. Export runs the service
  * with preview off and discards its result. Preview runs it with preview on and returns the
  * CompiledMap after giving its connectors ids. The event-log actions take a body dto and return
- * either a file or a process count.
+ * either a file or a process count. The file can carry a download name taken from the query string,
+ * with an extension that follows the format of the export.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +31,8 @@
 /// </summary>
 /// <remarks>This controller handles requests to preview and export task recorder process information in different formats.
 /// It requires a valid Pro license and appropriate permissions for both preview and export actions. Only requests with
-/// recognized export types are supported; others result in a bad request response. All endpoints return standard HTTP
+/// recognized export types are supported; others result in a bad request response. The event log download accepts an
+/// optional file name; an unusable one also results in a bad request response. All endpoints return standard HTTP
 /// status codes and may include cancellation support for long-running operations.</remarks>
 [ApiController]
 [Tags("Task Recorder Project Export API")]
@@ -38,6 +41,19 @@
 [ProLicensedResource]
 public class TaskRecorderProjectExportController : ControllerBase
 {
+    private const string CsvContentType = "text/csv";
+    private const string CsvExtension = ".csv";
+
+    private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+    private const string XlsxExtension = ".xlsx";
+
+    // Counted without the extension, so that the full name stays within common file system limits.
+    private const int MaxDownloadNameLength = 150;
+
+    // Listed here rather than read from Path.GetInvalidFileNameChars, whose answer depends on the
+    // operating system of the server and not on that of the person saving the file.
+    private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
     private readonly ITaskRecorderExportService _exportService;
 
     public TaskRecorderProjectExportController(ITaskRecorderExportService exportService)
@@ -123,20 +139,41 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns the event log as a file, named after <paramref name="downloadName"/> when one is given.
+    /// </summary>
+    /// <param name="requestDto">Describes the event log to export, including its format.</param>
+    /// <param name="downloadName">
+    /// Optional file name for the download. The extension of the exported format is added unless the
+    /// name already ends with it.
+    /// </param>
     [HttpPost]
     [ActionName("event-log")]
     [ActionAccessByPermission("ModuleTaskMiningPrefixModuleActionsViewKey")]
-    public async Task<ActionResult> GetEventLogFromProject([FromBody] ExportEventLogRequestDto requestDto)
-    {
+    public async Task<ActionResult> GetEventLogFromProject([FromBody] ExportEventLogRequestDto requestDto,
+        [FromQuery] string downloadName = "")
+    {
+        // Only Csv selects text/csv, and every other Format value falls back to the xlsx content
+        // type. The extension is chosen by the same test, so the two always agree.
+        var isCsv = requestDto.Format == ExportEventLogFormat.Csv;
+        var contentType = isCsv ? CsvContentType : XlsxContentType;
+        var extension = isCsv ? CsvExtension : XlsxExtension;
+
+        // The name is checked before the export runs, so a bad one costs no export work.
+        var hasDownloadName = !string.IsNullOrWhiteSpace(downloadName);
+        var fileName = string.Empty;
+        if (hasDownloadName && !TryBuildFileName(downloadName, extension, out fileName))
+        {
+            return BadRequest("Invalid download name");
+        }
+
         var eventLog = await _exportService.ExportEventLog(requestDto);
-        // Only Csv selects text/csv, and every other Format value falls back to the xlsx content
-        // type.
-        var contentType = requestDto.Format == ExportEventLogFormat.Csv
-            ? "text/csv"
-            : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-        // No download name is passed, so the response carries the bytes and content type without a
-        // filename.
-        return File(eventLog, contentType);
+
+        // Without a requested name the response carries the bytes and content type without a
+        // filename. With one, it is sent as an attachment under that name.
+        return hasDownloadName
+            ? File(eventLog, contentType, fileName)
+            : File(eventLog, contentType);
     }
 
     [HttpPost]
@@ -149,4 +186,27 @@
         var count = await _exportService.CountEventLogProcesses(requestDto);
         return Ok(count);
     }
+
+    /// <summary>
+    /// Builds the file name for a download from the name the caller asked for. Returns false when
+    /// that name is empty apart from the extension, too long, or holds characters that are not
+    /// allowed in file names.
+    /// </summary>
+    private static bool TryBuildFileName(string requestedName, string extension, out string fileName)
+    {
+        var baseName = requestedName.Trim();
+
+        // Only the extension of the exported format is recognised. Any other ending is kept as part
+        // of the name, so "report.csv" for an xlsx export becomes "report.csv.xlsx".
+        if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+        }
+
+        fileName = baseName + extension;
+
+        return baseName.Length > 0
+            && baseName.Length <= MaxDownloadNameLength
+            && !baseName.Any(character => char.IsControl(character) || ReservedNameCharacters.Contains(character));
+    }
 }
